When the schedule time form saves, every validation step spells out its own failure handling: test the result, report it against a combo, leave. That sequence appears fourteen times, and the five on/off flags also repeat the same convert-and-check steps. The one thing that differs, which combo gets blamed, is buried in the repetition, so a wrong combo or a missing return is easy to introduce and hard to spot in review. Please make the save validation state each rule once. Check order, error codes, blamed combos and saved values must all stay exactly as they are.

The save handler is a long run of checks against PropRec.CheckValue, and each one is followed by the same seven lines: compare retCode with zero, open a block, call CommonControl.Error with the form, a combo and the code, return, close the block. Seven of these belong to the start and end times of a row, one to the program, five to the flags, and one to the table as a whole. Only the combo and a short Japanese comment change from one to the next.

That shape hides the facts that matter. When SchTimeStart fails, the error goes to the start-hour combo, and when SchTimeStartEnd fails it goes to the start-hour combo again, while SchTimeEnd blames the end-hour combo. These are deliberate choices, but to find them I have to read the middle line of each block and trust that everything around it is the same. A copied block with the wrong combo name compiles cleanly and looks right.

The return carries as much weight as the report. If one block loses it, the handler reports an error and then carries on to the next check, and possibly on to setting the dialog result. Nothing in the present layout guards against that, because every copy has to remember it separately. I want the report and the decision to stop to be tied together.

The flags add a second layer of repetition. Event, AlarmMsg, FtpAlarm, PanaAlarm and AlarmMail each convert the combo's internal value with ConvertIntToBool, pass the Boolean to CheckValue under their own property kind, handle the failure, and store the Boolean in m_timeTblSetting. Each flag names its combo twice, once for reading and once for the error, and nothing forces the two names to agree. Naming the combo once removes that possibility altogether.

So I settle on two small private methods. ReportCheckError takes a combo and a result code, returns false when the code is zero, and otherwise calls CommonControl.Error and returns true. ReadCheckedFlag takes a combo and a property id, converts the combo's value, runs the check, and returns whether the flag was accepted, handing the Boolean back through an out parameter. It relies on ReportCheckError, so the rule that zero means accepted stands in a single place for the whole save.

I considered letting one method also make the CheckValue call for every check. The arguments rule that out: the calls pass an Int32, two Int32 values, a TimeIO, a TimeTable, an array of TimeTable or a Boolean. Covering all of those would take a set of overloads or a delegate for each call, which is more machinery than the repetition it replaces. Passing the finished code keeps each CheckValue call outside the five flags where it is, with its own arguments in plain view.

I also considered a table of flags, pairing property kinds with combos and looping over it. The store at the end goes to a different property each time, so the table would need setters as well, and the reader would have to piece the sequence together from data. Five short pairs of lines, one call and one store, are easier to follow, and they keep the check order visible as the order of the statements. Throwing an exception to leave the handler is worse still, since a rejected field is an ordinary outcome here.

Take a row whose ComboEvent holds the internal value 1. Today bBuf becomes true, CheckValue receives true under SchTimeEvent, and if it returns 0 the row's Event is set to true. With ReadCheckedFlag the out value is true, the same check receives true, ReportCheckError returns false for 0, the method returns true, and the handler stores true. If the combo holds 0, the Boolean is false on both paths and false is what gets checked and stored.

Now take a failure, say a return code of 5 for SchTimeFtpAlmSend. The present lines call CommonControl.Error with the form, ComboFtpAlm and 5, then return before FtpAlarm is assigned on that row, although AlarmMsg on the same row has already been stored. In the new form ReportCheckError makes the same call with the same three arguments and returns true, ReadCheckedFlag returns false, and the handler leaves at the same point. The partly filled m_timeTblSetting is therefore in the same state as before.

The polarity of the two results needs care, since one method answers whether there was an error and the other whether the flag may be used. I keep them that way because each reads naturally at its call site: leave if an error was reported, leave if the flag could not be read. The names and the returns text in the doc comments spell it out. A negative code counts as an error as it does now, because the comparison is still only against zero.

The statements between the checks stay put. tmIO takes the hour and then the minute after each passes its own check, since the combined start and end checks read both through it. The row's TimeTable is copied into tmTb only after the start and end have been compared. Moving any of that into a shared method would mix the reuse of tmIO and tmTbl with error reporting, so the change stops at the failure handling and the flags.

The table check after the loop is slightly different because it blames row 0 whatever the cause. That becomes more noticeable once the combo is an argument on a single line, but I leave the choice alone, since picking the offending row would change what the user sees. The Japanese remarks naming each failing item stay beside their checks, and the explanation that only 1 counts as true moves to the method that does the conversion.

Nothing changes for callers. The pages that open this form set ModeIndex, then read TimeTblBase and TimeTblSetting, and none of those are touched. Both new methods are private, so they add nothing to the form's surface for other code to depend on. A sibling form with a similar save handler exists for another recorder type, but it is a separate class and I do not want to tie the two together here.

A test should pin down order and blame more than the helpers themselves. For each of the fourteen checks, with that one made to fail, I would want to see one error, on the expected combo, with the code passed through unchanged, and no OK result. An all-valid save should then give every flag as true for 1 and false for 0, in the right property, which catches two flags being swapped. CommonControl.Error probably shows a dialog, so such a test likely needs the dialog handling the editor tests use; that still has to be checked.

@@ -581,25 +581,15 @@
                 // Each failed check follows the same pattern: report the error code against the
                 // combo at fault and return. DialogResult stays unset, so the dialog stays open
                 // and later rows are not checked.
-                if (0 != retCode)
-                {	// 時（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboTimeStartHour,
-                                         retCode);
-                    return;
-                }
+                // 時（プロパティによるエラー、現在の値へ）
+                if (this.ReportCheckError(this.m_timeTblCtrls[ii].ComboTimeStartHour, retCode)) return;
                 // パネリンク用に通番を保持する
                 tmIO.TimeHour = tmTbl.StartHour;
 
                 retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeStartMin,
                                                      (Int32)tmTbl.StartMin);
-                if (0 != retCode)
-                {	// 分（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboTimeStartMinute,
-                                         retCode);
-                    return;
-                }
+                // 分（プロパティによるエラー、現在の値へ）
+                if (this.ReportCheckError(this.m_timeTblCtrls[ii].ComboTimeStartMinute, retCode)) return;
                 // パネリンク用に通番を保持する
                 tmIO.TimeMinute = tmTbl.StartMin;
 
@@ -608,24 +598,14 @@
                 retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeStart,
                                                      tmIO);
 
-                if (0 != retCode)
-                {	// サーバ連携（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboTimeStartHour,
-                                         retCode);
-                    return;
-                }
+                // サーバ連携（プロパティによるエラー、現在の値へ）
+                if (this.ReportCheckError(this.m_timeTblCtrls[ii].ComboTimeStartHour, retCode)) return;
 
                 // 終了時刻のチェック（個別の項目）
                 retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeEndHour,
                                                      (Int32)tmTbl.StopHour);
-                if (0 != retCode)
-                {	// 時（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboTimeEndHour,
-                                         retCode);
-                    return;
-                }
+                // 時（プロパティによるエラー、現在の値へ）
+                if (this.ReportCheckError(this.m_timeTblCtrls[ii].ComboTimeEndHour, retCode)) return;
                 // パネリンク用に通番を保持する
                 tmIO.TimeHour = tmTbl.StopHour;
 
@@ -633,13 +613,8 @@
                 // lists built in the end-hour handler.
                 retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeEndMin,
                                                      (Int32)tmTbl.StopHour, (Int32)tmTbl.StopMin);
-                if (0 != retCode)
-                {	// 分（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboTimeEndMinute,
-                                         retCode);
-                    return;
-                }
+                // 分（プロパティによるエラー、現在の値へ）
+                if (this.ReportCheckError(this.m_timeTblCtrls[ii].ComboTimeEndMinute, retCode)) return;
                 // パネリンク用に通番を保持する
                 tmIO.TimeMinute = tmTbl.StopMin;
 
@@ -647,25 +622,15 @@
                 // above.
                 retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeEnd,
                                                      tmIO);
-                if (0 != retCode)
-                {	// サーバ連携（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboTimeEndHour,
-                                         retCode);
-                    return;
-                }
+                // サーバ連携（プロパティによるエラー、現在の値へ）
+                if (this.ReportCheckError(this.m_timeTblCtrls[ii].ComboTimeEndHour, retCode)) return;
 
                 // Checks this row's start and end against each other, using the full TimeTable
                 // with all four parts.
                 retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeStartEnd,
                                                      tmTbl);
-                if (0 != retCode)
-                {	// 開始終了サーバ連携（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboTimeStartHour,
-                                         retCode);
-                    return;
-                }
+                // 開始終了サーバ連携（プロパティによるエラー、現在の値へ）
+                if (this.ReportCheckError(this.m_timeTblCtrls[ii].ComboTimeStartHour, retCode)) return;
                 // Gives the row its own TimeTable filled from tmTbl through op_Assign, since tmTbl
                 // is overwritten for the next row.
                 tmTb[ii] = new Lorvolin.Bus.AdminConsole.AcDocument.TimeTable();
@@ -675,87 +640,36 @@
                 // Program
                 retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeProgram,
                                                      this.m_timeTblCtrls[ii].ComboPgm.GetInternalVal());
-                if (0 != retCode)
-                {	// プログラム（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboPgm,
-                                         retCode);
-                    return;
-                }
+                // プログラム（プロパティによるエラー、現在の値へ）
+                if (this.ReportCheckError(this.m_timeTblCtrls[ii].ComboPgm, retCode)) return;
                 // The program is stored as the raw internal value that passed the check.
                 this.m_timeTblSetting[ii].Program = this.m_timeTblCtrls[ii].ComboPgm.GetInternalVal();
 
                 // Event
-                bBuf = ConvertIntToBool(this.m_timeTblCtrls[ii].ComboEvent.GetInternalVal());
-                // Flags are checked and stored as bool: ConvertIntToBool maps only the value 1 to
-                // true.
-                retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeEvent,
-                                                     bBuf);
-                if (0 != retCode)
-                {	// アラーム動作（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboEvent,
-                                         retCode);
-                    return;
-                }
+                // アラーム動作（プロパティによるエラー、現在の値へ）
+                if (!this.ReadCheckedFlag(this.m_timeTblCtrls[ii].ComboEvent, (int)RecProperties.PropRecKind.SchTimeEvent, out bBuf)) return;
                 this.m_timeTblSetting[ii].Event = bBuf;
 
                 // AlarmMsg
-                bBuf = ConvertIntToBool(this.m_timeTblCtrls[ii].ComboAlmMsg.GetInternalVal());
-                // Same check-then-store pattern as the event flag.
-                retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeAlmPopup,
-                                                     bBuf);
-                if (0 != retCode)
-                {	// アラームメッセージ（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboAlmMsg,
-                                         retCode);
-                    return;
-                }
+                // アラームメッセージ（プロパティによるエラー、現在の値へ）
+                if (!this.ReadCheckedFlag(this.m_timeTblCtrls[ii].ComboAlmMsg, (int)RecProperties.PropRecKind.SchTimeAlmPopup, out bBuf)) return;
                 this.m_timeTblSetting[ii].AlarmMsg = bBuf;
 
                 // FtpAlarm
-                bBuf = ConvertIntToBool(this.m_timeTblCtrls[ii].ComboFtpAlm.GetInternalVal());
-                // Same check-then-store pattern for the FTP alarm flag.
-                retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeFtpAlmSend,
-                                                     bBuf);
-                if (0 != retCode)
-                {	// FTPアラーム送信（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this, 
-                                         this.m_timeTblCtrls[ii].ComboFtpAlm, 
-                                         retCode);
-                    return;
-                }
+                // FTPアラーム送信（プロパティによるエラー、現在の値へ）
+                if (!this.ReadCheckedFlag(this.m_timeTblCtrls[ii].ComboFtpAlm, (int)RecProperties.PropRecKind.SchTimeFtpAlmSend, out bBuf)) return;
                 this.m_timeTblSetting[ii].FtpAlarm = bBuf;
 
                 // PanaAlarm
-                bBuf = ConvertIntToBool(this.m_timeTblCtrls[ii].ComboPanaAlm.GetInternalVal());
-                // Same check-then-store pattern for this flag, read from the combo stored as
-                // ComboPanaAlm.
-                retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimePanpSend,
-                                                     bBuf);
-                if (0 != retCode)
-                {	// パナアラーム（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboPanaAlm,
-                                         retCode);
-                    return;
-                }
+                // パナアラーム（プロパティによるエラー、現在の値へ）
+                if (!this.ReadCheckedFlag(this.m_timeTblCtrls[ii].ComboPanaAlm, (int)RecProperties.PropRecKind.SchTimePanpSend, out bBuf)) return;
                 this.m_timeTblSetting[ii].PanaAlarm = bBuf;
 
                 // AlarmMail
-                bBuf = ConvertIntToBool(this.m_timeTblCtrls[ii].ComboAlmMail.GetInternalVal());
                 // Last per-row check; only after it passes for every row does the whole-table
                 // check run.
-                retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimeAlmMailSend,
-                                                     bBuf);
-                if (0 != retCode)
-                {	// メール通知（プロパティによるエラー、現在の値へ）
-                    CommonControl.Error(this,
-                                         this.m_timeTblCtrls[ii].ComboAlmMail,
-                                         retCode);
-                    return;
-                }
+                // メール通知（プロパティによるエラー、現在の値へ）
+                if (!this.ReadCheckedFlag(this.m_timeTblCtrls[ii].ComboAlmMail, (int)RecProperties.PropRecKind.SchTimeAlmMailSend, out bBuf)) return;
                 this.m_timeTblSetting[ii].AlarmMail = bBuf;
 
             }
@@ -764,13 +678,8 @@
             // combo.
             retCode = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchTimePeriodTbl,
                                                  tmTb);
-            if (0 != retCode)
-            {	// 時間帯全体（プロパティによるエラー、現在の値へ）
-                CommonControl.Error(this,
-                                     this.m_timeTblCtrls[0].ComboTimeStartHour,
-                                     retCode);
-                return;
-            }
+            // 時間帯全体（プロパティによるエラー、現在の値へ）
+            if (this.ReportCheckError(this.m_timeTblCtrls[0].ComboTimeStartHour, retCode)) return;
             // Times are copied into the result only here, after the table check, while program and
             // flags were already written in the row loop.
             for (Int32 ii = 0; ii < m_nMaxLineCnt; ii++)
@@ -898,5 +807,36 @@
             return false;
         }
 
+        /// <summary>
+        /// チェック結果を判定し、エラーの場合は対象のコンボボックスに対して通知する
+        /// </summary>
+        /// <param name="combo">エラー通知の対象となるコンボボックス</param>
+        /// <param name="retCode">CheckValueの戻り値</param>
+        /// <returns>エラーを通知した場合はtrue、エラーがない場合はfalse</returns>
+        private Boolean ReportCheckError(AcForms.ComboBoxExt combo, Int32 retCode)
+        {
+            // Zero is the only code that means the value was accepted. On true the caller must
+            // stop saving, so that only the first failure is reported.
+            if (0 == retCode) return false;
+            CommonControl.Error(this, combo, retCode);
+            return true;
+        }
+
+        /// <summary>
+        /// コンボボックスからフラグを読み取り、プロパティのチェックを行う
+        /// </summary>
+        /// <param name="combo">読み取り元かつエラー通知の対象となるコンボボックス</param>
+        /// <param name="propID">チェックに使用するプロパティID</param>
+        /// <param name="flag">読み取ったフラグ</param>
+        /// <returns>チェックに合格した場合はtrue、エラーを通知した場合はfalse</returns>
+        private Boolean ReadCheckedFlag(AcForms.ComboBoxExt combo, Int32 propID, out Boolean flag)
+        {
+            // Flags are checked and stored as bool: ConvertIntToBool maps only the value 1 to
+            // true.
+            flag = ConvertIntToBool(combo.GetInternalVal());
+            Int32 retCode = MainApp.PropRec.CheckValue(propID, flag);
+            return !this.ReportCheckError(combo, retCode);
+        }
+
     }
 }
